The beard tests spell out the same things in several places. The wait for the quarter-second beard read is a bare 16-frame step, with its own comment, once in the arrow-press helper and again in the in-game setup. The male head renderer is looked up by name twice. Only the creator test checks that a beard is actually drawn and hangs off the head's root bone. A beard applied in game through the look API is never checked that way before the shape and helmet tests lean on it. The wait and the head lookup should each be written once, and both ways of choosing a beard should be held to the same drawn-on-the-head check.

Two helpers wait for the beard choice to be picked up. `Press` ends with `InGame.Step(16)`, with a comment saying the choice is read every quarter second and that 16 frames at 1/60 s is about 0.27 s. `BeardedInGame` repeats `InGame.Step(16)` after `ZalrotroLookApi.ApplyBeard(player.gameObject, 3)`, under its own wording of the same reason. If the read interval or the frame length ever changes, both numbers and both comments have to be found and kept in step. I want one small `WaitForBeardRead` helper that carries the explanation once, and both callers should use it.

The head renderer is found with `InGame.Find<SkinnedMeshRenderer>(…, "zalrotro_male_head")` in the creator beard test and again in `TheBeardFollowsTheHeadsShapes`. A `Head(Player)` accessor next to the existing `Beard(Player)` removes that repetition. It also matches how `Beard` and `Hair` are already wrapped.

The more useful duplication is the check that a beard is really drawn. The creator test fetches the beard, asserts `enabled`, and asserts that its `rootBone` is the same object as the head's. None of that is checked for the bearded in-game player. `TheBeardFollowsTheHeadsShapes` reads a blend shape weight off `Beard(player)`. The helmet test first asserts that the beard is disabled under a hood. If the look API path failed to draw a beard at all, the first test would throw a null reference. The second could even pass for the wrong reason, because a beard that was never enabled also reads as hidden. So I fold the three assertions into a `DrawnBeard(Player)` helper. It adds an explicit `Assert.NotNull` so a missing beard fails with a clear message rather than a null dereference, and it returns the renderer so the creator test can go on to check the mesh name.

`DrawnBeard` does not take the expected mesh name. The creator test knows index 2 is `zalrotro_full_beard` from the label it asserts. Nothing in this file says what mesh index 3 uses, so the in-game setup can only claim that some beard is drawn on the head's bone, not which one. The creator test keeps its own `Assert.Equal("zalrotro_full_beard", beard.sharedMesh.name)` after the helper call.

`BeardedInGame` then calls `DrawnBeard(player)` after the wait and before returning. Both tests built on it therefore start from a beard that is known to be present, enabled and rooted on the head. Nothing is loosened. The creator test still checks enabled, mesh name and root bone. The later "arrow back to no beard" check stays as `Assert.False(beard && beard.enabled)`. The helmet test keeps its direct `Beard(player).enabled` checks. I deliberately do not route those negative checks through a shared "is shown" helper, because treating a destroyed beard as hidden would weaken the helmet assertion.

Here is how it plays out. In `TheCreatorsBeardArrowsDrawTheChosenBeardOnAMalePreview`, two `BeardRight` presses each step a frame, and then the press helper waits 16 frames. That is the same 16 frames as today, now through `WaitForBeardRead`. The helper then checks the renderer is non-null, enabled and shares the head's root bone, and the test checks the mesh name. So the behaviour equals the current four lines, plus a not-null guard. In `BeardedInGame`, beard 3 is applied and 16 frames pass exactly as now. Today the method returns without looking at the beard. With the new lines it asserts the beard exists, is enabled, and has `rootBone` equal to `Head(player).rootBone` before returning.

One edge case is ordering. The in-game check has to come after the wait, because before the quarter-second read the beard renderer probably does not exist yet. That is why `DrawnBeard(player)` sits after `WaitForBeardRead()`. The `Beard` accessor must also stay defined with the same name, since other tests call it. The new helpers are private statics alongside it, so nothing outside this class is affected.

The comment in `BeardedInGame` mentions "16 frames". Once the count lives in `WaitForBeardRead`, I reword it to say that one quarter-second read passes, so it stays true. `Press` loses its two lines of explanation because the helper now carries them.

@@ -56,11 +56,25 @@
             b.onClick.Invoke();
             InGame.Step();
         }
-        // 16 frames at 1/60 s is about 0.27 s, just past one read.
-        InGame.Step(16); // the beard choice is read every quarter second
-    }
+        WaitForBeardRead();
+    }
+
+    // The beard choice is read every quarter second; 16 frames at 1/60 s is about 0.27 s, just past one read.
+    static void WaitForBeardRead() => InGame.Step(16);
+
+    static SkinnedMeshRenderer Head(Player p) => InGame.Find<SkinnedMeshRenderer>(p, "zalrotro_male_head");
 
     static SkinnedMeshRenderer Beard(Player p) => InGame.Find<SkinnedMeshRenderer>(p, "zalrotro_beard");
+
+    // The beard is drawn and moves with the head, as it shares the head's root bone.
+    static SkinnedMeshRenderer DrawnBeard(Player p)
+    {
+        SkinnedMeshRenderer beard = Beard(p);
+        Assert.NotNull(beard);
+        Assert.True(beard.enabled);
+        Assert.Same(Head(p).rootBone, beard.rootBone);
+        return beard;
+    }
 
     [Fact]
     public void TheCreatorsBeardArrowsDrawTheChosenBeardOnAMalePreview()
@@ -72,10 +86,8 @@
         Assert.Equal(nativeBeard, preview.GetBeard()); // the game's own step is skipped
         // Index 2 is labelled Full Beard.
         Assert.Equal("Full Beard", Customizer.m_selectedBeard.text);
-        var beard = Beard(preview);
-        Assert.True(beard.enabled);
+        var beard = DrawnBeard(preview);
         Assert.Equal("zalrotro_full_beard", beard.sharedMesh.name);
-        Assert.Same(InGame.Find<SkinnedMeshRenderer>(preview, "zalrotro_male_head").rootBone, beard.rootBone);
 
         Press("BeardLeft", 2);
         Assert.Equal(0, Beards.Of(preview));
@@ -106,9 +118,11 @@
     Player BeardedInGame()
     {
         Player player = InGame.Start(dir, "Bjorn");
-        // Beard 3 is set directly, then 16 frames pass for the quarter-second read.
+        // Beard 3 is set directly, then one quarter-second read passes.
         ZalrotroLookApi.ApplyBeard(player.gameObject, 3);
-        InGame.Step(16);
+        WaitForBeardRead();
+        // The look API's beard is drawn on the head like the creator's.
+        DrawnBeard(player);
         return player;
     }
 
@@ -116,7 +130,7 @@
     public void TheBeardFollowsTheHeadsShapes()
     {
         Player player = BeardedInGame();
-        var head = InGame.Find<SkinnedMeshRenderer>(player, "zalrotro_male_head");
+        var head = Head(player);
         // The beard takes the head's channels, so index 0 names the same shape on both.
         Assert.Equal(Beards.ChannelCount, head.sharedMesh.blendShapeCount);
         head.SetBlendShapeWeight(0, 70f);
